The base system prompt always teaches the model the form and button markup, whatever the session looks like. That only makes sense where something parses those tags and renders cards and live buttons. In a plain terminal or a scripted run the user would get raw tags, and the prompt spends a long section on them.

Let a caller ask for a base prompt without the markup contract. That prompt should instead tell the model briefly to ask its questions in plain text, stop after asking, and emit no such markup. Callers that pass only tools, or nothing, must get exactly today's text.

BuildBasePrompt takes one argument, the tool list, and ends every prompt with the same long block: how to ask a question through an agent.form, then how to emit an agent.button. Nothing a caller passes can influence that ending. The contract itself says that the server parses the form and renders a question card, so it presumes a front end that does this. Where there is none, the model is being instructed to produce output that nobody will turn into anything.

The need is therefore a choice between two endings, and the choice belongs to the caller, because only the caller knows what sits on the other side of the conversation. The tool list cannot stand in for it: having bash or read in the active set says nothing about whether a card can be rendered. I want an explicit boolean, and it has to default to the present behaviour.

An optional second parameter, interactiveMarkup = true, does that. The program calls this method with a single positional tools argument, both when it builds the system prompt and when the settings controller fetches the base prompt, and those calls keep compiling and keep meaning the same. A separate method for the plain variant would be the other route, but it would need the same tool lines and the same guidelines, so the two would either duplicate that work or share a helper with this very flag on it.

Simply dropping the contract is not quite enough. It is more than a tag reference: it also says that the user's answer arrives as the next ordinary message, and that the model should stop after asking instead of waiting for a tool result. That advice holds just as well in a terminal. So the flag selects between two sections under the same heading, "Asking the user a question:", and the plain one keeps the stop rule, suggests a numbered list for bounded choices, and says outright not to emit forms or buttons. The last point matters because a model could have met the markup elsewhere, for instance in project instructions.

There is an awkwardness in the way. The return expression does not use IdentityLine or InteractiveMarkupSection; it spells both texts out again, and the comment above it admits that the copies have to be kept identical by hand. Making the ending conditional while leaving it as a literal would mean wrapping some twenty lines of string in a ternary, beside a constant that holds the same words. Selecting between InteractiveMarkupSection and a sibling constant is far shorter, and the hand-kept copy disappears with it. IdentityLine gets the same treatment, since the comment covers both and would otherwise be half true.

The risk in that is whitespace. The literal version opens its ending with two newlines before "Asking the user a question:", and the identity text is followed by two newlines before "Available tools:". Neither constant carries those, so the joins have to supply them: IdentityLine followed by "\n\n", and "\n\n" in front of the chosen section. Neither section ends in a newline, so the prompt still has no trailing one. The default text must come out character for character as it does now, because saved expectations or a provider's prompt caching probably depend on it being stable.

Take BuildBasePrompt() with no arguments. Today the text after the guidelines starts with a blank line, then "Asking the user a question:", then "To ask a structured multiple-choice question, emit a form", and runs on to "emit the tag exactly once." With the new parameter left at its default, InteractiveMarkupSection is chosen and the result is the same string.

Now take the same call with interactiveMarkup: false. No such request can be expressed at present; the nearest call yields the full contract with its agent.form example. Under the new code the blank line and the heading are still there, but they are followed by three bullets: ask in plain prose with a numbered list for bounded choices, stop after asking, and emit no forms or buttons. The string "<agent." does not occur in any text this method supplies itself. A tool could still mention the tags in its own snippet or guidelines; that has to be checked tool by tool, and I do not want to filter a tool's words here.

Tests should pin three things. The default prompt starts with IdentityLine and ends with InteractiveMarkupSection preceded by exactly one blank line, ideally compared against a full expected string. With the flag off and a tool list free of markup, the prompt ends with PlainQuestionSection and contains no "<agent." at all. And for the same tools, everything before the question section is equal in both modes, so the flag cannot leak into the tool list or the guidelines.

The comments need to follow. The opening description says that the output depends only on the tool list, which stops being true once a second argument exists, and the summary on InteractiveMarkupSection says that BuildBasePrompt appends it without condition. Wiring the flag to a real setting for headless sessions is a separate decision for the code that assembles the final prompt; until that code passes false, nothing it produces changes.

@@ -2,10 +2,11 @@
  * Builds the system prompt text from a list of tools. BuildBasePrompt turns every tool with a
  * non-empty snippet into a "- name: snippet" line and asks BuildGuidelines for the merged
  * guideline list. It then joins the fixed identity text, the tool section, the guidelines and the
- * interactive-markup contract into one string. BuildGuidelines picks an optional shell guideline
+ * interactive-markup contract, or the plain-text question rules when the caller turns the markup
+ * off, into one string. BuildGuidelines picks an optional shell guideline
  * from the set of tool names, then adds each tool's own guidelines in list order and two fixed
  * ones. AddGuideline trims every entry and drops empty or repeated ones. No state lives between
- * calls: the output depends only on the tool list passed in.
+ * calls: the output depends only on the arguments passed in.
  */
 namespace MiniAgent.Context;
 
@@ -50,7 +51,7 @@
     public const string IdentityLine = "You are an expert coding assistant operating inside MiniAgent, a coding agent harness. You help users by reading files, executing commands, editing code, and writing new files.";
 
     /// <summary>The structured-question plus action-button markup contract as VERBATIM prompt text:
-    /// the same text BuildBasePrompt appends after the guidelines.</summary>
+    /// the same text BuildBasePrompt appends after the guidelines unless the markup is off.</summary>
     public const string InteractiveMarkupSection =
         "Asking the user a question:\n" +
         "To ask a structured multiple-choice question, emit a form — the server parses it at read time and renders a question card:\n" +
@@ -76,10 +77,22 @@
         "- A button may carry skill=\"name\" — the chat it opens starts with that skill already loaded first; without the attribute the new chat inherits the source chat's skill.\n" +
         "- NEVER repeat button markup anywhere in a response — not in prose, not in code blocks or inline code: every occurrence is parsed into a rendered live button. Describe the button in words instead; emit the tag exactly once.";
 
+    /// <summary>The question rules for a session where nothing renders forms or buttons:
+    /// BuildBasePrompt appends them in place of InteractiveMarkupSection.</summary>
+    public const string PlainQuestionSection =
+        "Asking the user a question:\n" +
+        "- Ask in plain prose; when the choices are bounded, give them as a numbered list so the user can answer with a number.\n" +
+        "- The user's answer arrives as the next ordinary user message — stop after asking, do not wait for a tool result.\n" +
+        "- Emit no interactive markup such as forms or buttons: nothing renders it here, and the user would see the raw tags.";
+
     /// <summary>Builds the base system prompt: the identity line, the snippet list of the given
-    /// tools ("(none)" when no tool has a snippet), the merged guidelines and the interactive-markup
-    /// contract. Callers pass every tool of the active set; a caller without tools passes none.</summary>
-    public static string BuildBasePrompt(IReadOnlyList<PromptTool>? tools = null)
+    /// tools ("(none)" when no tool has a snippet), the merged guidelines and the question section.
+    /// Callers pass every tool of the active set; a caller without tools passes none.
+    /// interactiveMarkup true = the form and button contract; false = the plain-text question rules,
+    /// for a session whose front end does not render the markup.</summary>
+    public static string BuildBasePrompt(
+        IReadOnlyList<PromptTool>? tools = null,
+        bool interactiveMarkup = true)
     {
         // A null list behaves exactly like an empty one: the tool section becomes "(none)" and
         // only the fixed guidelines remain.
@@ -115,39 +128,19 @@
         // are keyed by name and not by snippet.
         string guidelines = BuildGuidelines(tools);
 
-        // The identity line and the markup contract are spelled out literally here rather than
-        // built from IdentityLine and InteractiveMarkupSection, so keeping them identical to those
-        // constants means editing both places together.
+        // Exactly one of the two sections closes the prompt, under the same heading either way.
+        string questionSection = interactiveMarkup ? InteractiveMarkupSection : PlainQuestionSection;
+
+        // The constants carry no newline at either end, so the blank lines around them are
+        // supplied here.
         return
-            "You are an expert coding assistant operating inside MiniAgent, a coding agent harness. You help users by reading files, executing commands, editing code, and writing new files.\n\n" +
+            IdentityLine + "\n\n" +
             "Available tools:\n" +
             $"{toolLines}\n\n" +
             "In addition to the tools above, you may have access to other custom tools depending on the project.\n\n" +
             "Guidelines:\n" +
             guidelines +
-            "\n\nAsking the user a question:\n" +
-            "To ask a structured multiple-choice question, emit a form — the server parses it at read time and renders a question card:\n" +
-            "<agent.form>\n" +
-            "  <agent.question header=\"Database\" question=\"Which database should I use?\" multiSelect=\"false\">\n" +
-            "    <agent.option label=\"SQLite\" description=\"Embedded, zero-config\"/>\n" +
-            "    <agent.option label=\"PostgreSQL\" description=\"Production-grade\"/>\n" +
-            "  </agent.question>\n" +
-            "</agent.form>\n" +
-            "- One <agent.form> may hold several <agent.question>. multiSelect=\"true\" = checkboxes, \"false\" (default) = radio.\n" +
-            "- <agent.question> attributes: header (short label), question (the prompt), multiSelect.\n" +
-            "- <agent.option> attributes: label (the value / answer key), description (optional).\n" +
-            "- Use ONLY straight ASCII \" in attributes — no typographic or single quotes.\n" +
-            "- The form is stripped from the rendered text and shown as a card below the message.\n" +
-            "- The user's selection arrives as the next ordinary user message — stop after asking, do not wait for a tool result.\n" +
-            "- Use this only for bounded choices; for open-ended input, ask in plain prose.\n" +
-            "\n" +
-            "Action buttons:\n" +
-            "<agent.button caption=\"Continue\" style=\"primary\" action=\"send\" prompt=\"Proceed with the next step\" target=\"new\" redirect=\"true\"/>\n" +
-            "- <agent.button> attributes: caption (button text), style (primary or secondary), action (\"send\" sends the prompt), prompt (the message sent on click), target (\"new\" opens a brand-new chat, otherwise the current one), redirect (true switches the view to that chat), autoclick (true fires the button without waiting for a click — continuation flows only).\n" +
-            "- Boolean attributes (redirect, autoclick) may be written without a value: a bare autoclick means autoclick=\"true\".\n" +
-            "- A button prompt becomes the FIRST message of a brand-new chat and is all the context its agent gets: it must be self-contained, naming everything that chat cannot see.\n" +
-            "- A button may carry skill=\"name\" — the chat it opens starts with that skill already loaded first; without the attribute the new chat inherits the source chat's skill.\n" +
-            "- NEVER repeat button markup anywhere in a response — not in prose, not in code blocks or inline code: every occurrence is parsed into a rendered live button. Describe the button in words instead; emit the tag exactly once.";
+            "\n\n" + questionSection;
     }
 
     /// <summary>The shell guideline when a shell tool is present without grep, find or ls, then the
